Once a handler is bound to a set of controls, nothing can end that binding. The binder handed back to the caller only shows its targets. A screen that swaps controls, or sets itself up a second time, has to bind again, and the earlier handler stays attached, so one user change can run the same handler twice.

Callers need to be able to stop a binder, and to move an existing one to other controls with the same handler and focus behaviour. It should also be possible to ask whether a binder is currently bound. Existing binding calls must behave as they do now.

Binding today is a one-way step. The private Bind stores the targets and the action, then loops over the targets and subscribes OnValueChanged to each. The caller gets a Binder whose Targets property can be read, but nothing on it unsubscribes. Each target's event therefore keeps a reference to the binder, and through it to the action, for as long as the target lives.

The comment on Bind says that removing the handler before adding it keeps a target that is bound again from firing twice. That only holds within one binder. The public static Bind creates a new Binder each time, so the -= removes that new instance's OnValueChanged, which was never attached. Take two controls x and y and call Bind(Refresh, x, y) twice: if x is enabled and focused, one change in x passes the checks in both binders and Refresh runs twice. The removal really protects against a control listed twice in a single call, so the comment should say that.

I want the binder itself to carry the way out. Unbind detaches OnValueChanged from the current targets and leaves an empty array in their place. Rebind calls Unbind, attaches to the given targets and runs the action once with null arguments, just as a first binding does. The private Bind then only stores the action and hands over to Rebind, so there is a single path that attaches handlers. With these, a caller holding the first binder calls Rebind(x, y) instead of Bind again, and a change in x runs Refresh once. If the screen replaces x with z, Rebind(z) gives one immediate run, and later changes in x no longer reach Refresh.

The alternative is for the static Bind to look for earlier binders on the same targets and drop them. That needs a shared registry, and it would silently break two separate handlers that deliberately listen to one control. Calling Bind twice therefore still gives two independent binders, and a summary on the static method now says so and points to the better route. I also keep the action after Unbind, so a stopped binder can be started again; clearing it would make release final for no gain.

Since Unbind can now run before anything is attached, the targets field has to start as an empty array instead of null. Unbind swaps the array and does not clear it, so Rebind(binder.Targets) works: the array passed in still holds its controls. A control listed twice is detached by the first -=, and the second does nothing. Targets still hands out the array the caller supplied, so overwriting an element in it would make a later Unbind miss the original control; I accept that, because copying would change what Targets returns.

There is one timing case. If the targets raise ValueChanged as ordinary events, a raise already under way still calls handlers detached during it. OnValueChanged therefore also returns when IsBound is false, which covers a binder stopped by an earlier handler in the same raise. A binder moved in that moment could still get one late call from its old target. Comparing the sender with the targets would close that gap, but it assumes every control raises the event with itself as sender, which still has to be checked. An action that calls Rebind must also do so conditionally, because Rebind runs the action again.

The bool passed to Bind is never read there, so ActOnFocused stays true whatever the caller asks for. Honouring it would give callers who pass false more handler runs, so I leave it as a separate decision. Tests should pin down that a focused change runs nothing after Unbind, that Rebind runs the action once at once and then follows only the new targets, that a control listed twice fires once, and that calling Unbind twice is harmless.

@@ -1,7 +1,8 @@
 /*
  * Runs a handler when any of a set of IControl targets raises ValueChanged, and replaces WinForms
  * data bindings on a control. The handler runs once when bound, then on later changes that pass
- * the enabled and focus checks.
+ * the enabled and focus checks. A bound handler can be released, or moved to other targets, which
+ * runs it once again.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -13,20 +14,39 @@
     {
         public IControl[] Targets => targets;
         public bool ActOnFocused;
-        private IControl[] targets;
+        /// <summary>
+        /// False once the binder has been released, until it is moved to new targets.
+        /// </summary>
+        public bool IsBound => targets.Length > 0;
+        private IControl[] targets = new IControl[0];
         private ValueChangedEventHandler action;
         private Binder()
         {
             ActOnFocused = true;
         }
-        /// <summary>
-        /// Removing the handler before adding it keeps a target that is bound again from firing
-        /// twice; the last call runs the action once with null sender and args.
-        /// </summary>
         private void Bind(ValueChangedEventHandler a, bool b, params IControl[] targets)
         {
+            this.action = a;
+            Rebind(targets);
+        }
+        /// <summary>
+        /// Ends the current binding, so that changes on its targets no longer run the action. The
+        /// action is kept, so Rebind can start the binder again.
+        /// </summary>
+        public void Unbind()
+        {
+            foreach (var target in targets) target.ValueChanged -= OnValueChanged;
+            targets = new IControl[0];
+        }
+        /// <summary>
+        /// Moves the binder from its current targets to the given ones, with the same action and
+        /// focus setting. Removing the handler before adding it keeps a target that is listed
+        /// twice from firing twice; the last call runs the action once with null sender and args.
+        /// </summary>
+        public void Rebind(params IControl[] targets)
+        {
+            Unbind();
             this.targets = targets;
-            this.action = a;
             foreach (var target in this.targets)
             {
                 target.ValueChanged -= OnValueChanged;
@@ -37,12 +57,17 @@
         private void OnValueChanged(object a, ValueChangedArgs b)
         {
             var control = a as Control;
-            if (action == null || !control.Enabled) return;
+            // An event that is already being raised still calls a handler detached meanwhile.
+            if (!IsBound || action == null || !control.Enabled) return;
             // When ActOnFocused is true, which is the default, changes on a control without focus
             // are ignored.
             if (ActOnFocused && !control.ContainsFocus) return;
             action(a, b);
         }
+        /// <summary>
+        /// Every call makes a binder of its own, so binding the same targets again adds a second
+        /// handler. Keep the returned binder and use Unbind or Rebind to end or move the first.
+        /// </summary>
         public static Binder Bind(ValueChangedEventHandler action, bool act, params IControl[] targets) 
         {
             var binder = new Binder();
